Sprite animations do not play on the schedule the caller asks for. The delay passed to EnabledSpriteAnimation is stored but never waited for. The first frame of the range is skipped at the start, so a non-looping animation of several frames never shows it. A new FPS value set after startup does not change the speed, and after a slow update the missed frames are played back late, one per update. Playback should wait out the delay in seconds, begin on the first frame, follow the current FPS, and go straight to the frame due after a slow update.

EnabledSpriteAnimation copies its arguments into the entry, and one of them is the delay, which lands in m_delayTime. The block in Update that moves an entry forward never reads that field. It adds RealTime.deltaTime to m_lastTime, compares the sum with m_Frequency and steps. A caller who asks for half a second of delay therefore gets the same playback as one who asks for none, and nothing tells them the argument has no effect.

The second problem sits in how the start is represented. Enabling sets m_currentIndex to 0, which reads as "frame 0 is showing", but nothing has put that frame on the sprite. When the first interval has passed, Update computes m_currentIndex + 1 and shows that instead. A range of two or more frames thus opens on its second name. A looping entry reaches its first name only after wrapping, and a non-looping one never does, although the method's summary promises it starts at the first.

The third is the interval. m_Frequency is filled in Awake from m_FPS, while the condition in Update tests m_FPS itself. These are two copies of one setting, and they part as soon as m_FPS changes after Awake. The FPS property probably writes only m_FPS, so a running scene would honour a change to zero as a stop but keep the old speed for any other positive value.

The last is what a slow update does. Only one interval is taken off m_lastTime per Update, and the rest stays as a backlog. The animation then steps once on every following Update until the backlog is gone, which looks like a burst of fast motion after a hitch. For a frame animation tied to real time, it is better to land on the frame that is due and drop the ones in between.

All four belong to one question, which frame an entry should show at a given moment, so I want one place that answers it. I keep the loop and the long condition in Update as they are, since they already decide correctly whether an entry may run at all. The stepping moves into AdvanceEntry, and writing the name and resizing the widget moves into ShowCurrentFrame, because the opening frame and later frames both need it.

To mark an entry that is enabled but has not shown anything, I use an m_currentIndex of -1. A separate flag on EntrySprite would also work, but its Dispose and Clone would have to carry it along too. The negative index says the same with a field that exists already, and it fits the arithmetic, since the next index after -1 is the first frame. Enabling also has to reset m_lastTime to 0, because that clock now measures the delay and must not inherit time from an earlier run.

The delay could be measured against Time.time instead. I decide against that because the frames run on RealTime.deltaTime, and Time.time follows the time scale. In a paused menu with the scale at zero, a delay on Time.time would never end even though frames of other entries keep moving. Counting both on m_lastTime keeps a single clock per entry. The cost is that the Update right after enabling counts its whole delta, so the delay can come out short by up to that one delta.

Take an entry with begin 3, length 4, delay 0.5, at 10 frames per second, with updates 0.04 seconds apart. Under the present lines the clock reads 0.04, 0.08 and 0.12, and on the third Update name 4 appears, with the delay ignored and name 3 passed over. Under the new lines the clock reaches 0.48 after twelve Updates and 0.52 on the thirteenth, which shows name 3 and sets the clock back to 0. Three Updates later it reads 0.12, and name 4 follows with about 0.02 left over.

Now take the same entry sitting on its first frame with an empty clock when one Update brings 0.35 seconds. Today it moves to index 1 and keeps 0.25, then needs two more Updates to reach index 3. With the new arithmetic, 0.35 over 0.1 gives three whole steps, so it lands on index 3 at once, name 6, and keeps about 0.05. With a delta of 0.65 there are six steps: a looping entry takes 6 modulo 4 and shows index 2, name 5, while a non-looping one is held at index 3.

When the delay runs out I set the clock to 0 rather than carry the overshoot. Carrying it would be more exact in theory, but a long Update at the start would then spend several intervals before the opening frame had ever been drawn, and that would bring back the very fault I am removing. Returning right after showing the first frame guarantees it is on the sprite for at least one Update.

For the interval I drop m_Frequency and compute 1 / m_FPS where it is used. Recomputing the cached value whenever FPS is assigned would also do, but that keeps two values which must agree. The division costs nothing worth caching. It is safe because the condition in Update requires m_FPS to be above 0 before the step runs, and the modulo is safe for the same reason, since that condition also requires m_lengthIndex above 0.

Some edges need to stay quiet. A zero or negative delay shows the first frame on the next Update that runs the entry. A single-frame range shows its only name once the delay has passed and then stays on it, looping or not. A non-looping entry that has reached its end remains active and has its last name applied again whenever an interval is due, as it does now. While an entry waits, the sprite is already enabled and keeps whatever sprite name it had, so a caller who wants nothing visible during the delay has to arrange that separately.

The change that callers will notice most is the delay itself. Any call that passes a non-zero value today starts at once, and it will now wait that many seconds of real time. That is what the parameter says, but call sites still have to be checked for values that were passed without thought. The comments need to follow too: the file header says Awake derives the interval, and the summary on EnabledSpriteAnimation should state when the first frame appears.

A test should drive the stepping with known deltas and pin five things. The sprite name stays untouched until the delay is reached, and the first name shown is the one at beginIndex. An FPS change from 10 to 20 halves the interval for an entry already running. A large delta lands on the wrapped index when looping and on the last index otherwise. Enabling the same entry again in mid-run waits the full delay and opens on the first frame again.

@@ -1,10 +1,11 @@
 /*
  * Drives frame-by-frame sprite animation for the UISprites active in the scene, using the sprite
- * names of one atlas, in atlas order, as the frame list. Awake derives the frame interval from
- * m_FPS and calls RebuildSpriteList, which loads the atlas from resoucePath when none is set,
+ * names of one atlas, in atlas order, as the frame list. Awake calls RebuildSpriteList, which
+ * loads the atlas from resoucePath when none is set,
  * copies its sprite names and wraps each active UISprite in an EntrySprite. EnabledSpriteAnimation
  * and UnableSpriteAnimation switch entries on and off by sprite object name. Update advances each
- * enabled entry through its slice of the name list, but only while the application is playing.
+ * enabled entry through its slice of the name list at m_FPS frames per second, once its start delay
+ * has passed, but only while the application is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
     [HideInInspector, SerializeField]
     private bool mLoop = true;
     private string m_resoucePath = "UI/Atlas/Test_01/Test_01";
+    /// <summary>
+    /// Frames per second for every entry. It is read on each step, so a new value also applies to
+    /// entries that are already running; at zero or below all entries stand still.
+    /// </summary>
     private int m_FPS = 10;
-    /// <summary>
-    /// Seconds per frame, set in Awake from m_FPS; the default of 10 fps gives 0.1.
-    /// </summary>
-    private float m_Frequency;
     /// <summary>
     /// One entry per UISprite found by RebuildSpriteList; m_vecSpriteNames holds the atlas frame
     /// names in atlas order.
@@ -37,10 +38,6 @@
 
     private void Awake()
     {
-        if (this.m_FPS != 0)
-        {
-            this.m_Frequency = 1f / ((float) this.m_FPS);
-        }
         this.RebuildSpriteList();
     }
 
@@ -62,6 +59,8 @@
     /// to beginIndex+lenght-1 of the name list, starting at the first, and gives the sprite this
     /// component's atlas if it has none. Returns false at the first entry with no sprite, leaving
     /// the entries after it unchanged.
+    /// The first frame appears once delay seconds of real time have passed; until then the sprite
+    /// is enabled but keeps the sprite name it had. A delay of zero or less starts at the next Update.
     /// </summary>
     public bool EnabledSpriteAnimation(string name, int beginIndex, int lenght, bool isLoop, float delay)
     {
@@ -77,7 +76,9 @@
                 sprite.m_sprite.enabled = true;
                 sprite.m_beginIndex = beginIndex;
                 sprite.m_lengthIndex = lenght;
-                sprite.m_currentIndex = 0;
+                // -1 means that no frame has been shown yet; AdvanceEntry waits out the delay first.
+                sprite.m_currentIndex = -1;
+                sprite.m_lastTime = 0f;
                 sprite.m_isLoop = isLoop;
                 sprite.m_delayTime = delay;
                 sprite.m_active = true;
@@ -187,37 +188,59 @@
             // length 4 it is skipped, because 5+4-1 = 8 is not below 8.
             if (((((sprite != null) && sprite.m_active) && ((sprite.m_beginIndex < this.m_vecSpriteNames.Count) && (sprite.m_beginIndex >= 0))) && (((sprite.m_beginIndex + sprite.m_lengthIndex) - 1) < this.m_vecSpriteNames.Count)) && (((sprite.m_lengthIndex > 0) && (this.m_FPS > 0)) && Application.isPlaying))
             {
-                // Time builds up per entry; once it passes one interval, one interval is taken off
-                // and the entry moves one frame, so an entry moves at most one frame per Update.
-                sprite.m_lastTime += RealTime.deltaTime;
-                if (this.m_Frequency < sprite.m_lastTime)
-                {
-                    sprite.m_lastTime = (this.m_Frequency <= 0f) ? 0f : (sprite.m_lastTime - this.m_Frequency);
-                    int nextIndex = sprite.m_currentIndex + 1;
-                    sprite.m_currentIndex = nextIndex;
-                    // Past the last frame, looping entries go back to frame 0 and others step back
-                    // to hold the last frame. With begin 3 and length 4, the names shown are 3, 4,
-                    // 5, 6; the next step shows 3 again when looping, or stays on 6 otherwise.
-                    if (nextIndex >= sprite.m_lengthIndex)
-                    {
-                        if (sprite.m_isLoop)
-                        {
-                            sprite.m_currentIndex = 0;
-                        }
-                        else
-                        {
-                            sprite.m_currentIndex--;
-                        }
-                    }
-                    int index = sprite.m_currentIndex + sprite.m_beginIndex;
-                    if ((index >= 0) && (index < this.m_vecSpriteNames.Count))
-                    {
-                        sprite.m_sprite.spriteName = this.m_vecSpriteNames[index];
-                        // Resizes the widget to the native size of the new frame.
-                        sprite.m_sprite.MakePixelPerfect();
-                    }
-                }
-            }
+                this.AdvanceEntry(sprite, RealTime.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds deltaTime to the entry's clock and shows the frame that is due. The first frame waits
+    /// for m_delayTime; after that the entry moves by as many whole frames as have passed, so a slow
+    /// Update skips names instead of showing them late. Update calls this only with a positive FPS
+    /// and a positive length.
+    /// </summary>
+    private void AdvanceEntry(EntrySprite entry, float deltaTime)
+    {
+        entry.m_lastTime += deltaTime;
+        if (entry.m_currentIndex < 0)
+        {
+            if (entry.m_lastTime < entry.m_delayTime)
+            {
+                return;
+            }
+            // The clock restarts here, so a long Update cannot skip past the first frame.
+            entry.m_lastTime = 0f;
+            entry.m_currentIndex = 0;
+            this.ShowCurrentFrame(entry);
+            return;
+        }
+        float interval = 1f / ((float) this.m_FPS);
+        if (entry.m_lastTime < interval)
+        {
+            return;
+        }
+        int steps = (int) (entry.m_lastTime / interval);
+        entry.m_lastTime -= steps * interval;
+        int nextIndex = entry.m_currentIndex + steps;
+        // Past the last frame, looping entries wrap around and others hold the last frame. With
+        // begin 3 and length 4, the names shown are 3, 4, 5, 6; the next step shows 3 again when
+        // looping, or stays on 6 otherwise.
+        if (nextIndex >= entry.m_lengthIndex)
+        {
+            nextIndex = entry.m_isLoop ? (nextIndex % entry.m_lengthIndex) : (entry.m_lengthIndex - 1);
+        }
+        entry.m_currentIndex = nextIndex;
+        this.ShowCurrentFrame(entry);
+    }
+
+    private void ShowCurrentFrame(EntrySprite entry)
+    {
+        int index = entry.m_currentIndex + entry.m_beginIndex;
+        if ((index >= 0) && (index < this.m_vecSpriteNames.Count))
+        {
+            entry.m_sprite.spriteName = this.m_vecSpriteNames[index];
+            // Resizes the widget to the native size of the new frame.
+            entry.m_sprite.MakePixelPerfect();
         }
     }
 
